Dragging a plane on the merge board breaks when a second finger touches the screen mid-drag. The cell finds "its" dragged plane through the event system's selection, and that selection is shared by every pointer. Another touch can clear it, which strands the plane in mid-air and locks the cell for good. A touch on a button can replace it, which moves the button instead and, on release, empties the cell's record while the plane still hangs there. Each drag should keep its own plane and follow its own pointer.

Today a cell lifts its plane in OnBeginDrag by writing the plane's GameObject into eventData.selectedObject. OnDrag and OnEndDrag then do nothing unless eventData.selectedObject is non-null, and they use it both as the thing to move and, through GetComponent<PlanePrefab>(), as the plane to put back. In Unity, selectedObject on a pointer event is not per-pointer state. It reads and writes the event system's single current selection. That selection belongs to the whole UI, not to this drag.

Anything else that touches the selection while a drag is running therefore changes what this cell thinks it is carrying. A press with a second finger on something that is not selectable typically makes the input module clear the selection. A press on a Button selects that button. The cell has no way to notice either change.

Take the case where finger A drags the plane out of cell 3 and finger B presses the empty background. Under the present lines the selection becomes null. A's OnDrag stops moving the plane, and A's OnEndDrag falls straight through its first check and returns. The plane is left floating wherever it last was. m_IsLock stays true because it was set in OnBeginDrag and no placement tween runs to clear it. Cell 3 can never be dragged again.

Now take the case where finger B presses a HUD button instead. A's OnDrag moves the button's transform. If A is released over no UI, OnEndDrag calls SetPrefab(eventData.selectedObject.GetComponent<PlanePrefab>()), and the button has no PlanePrefab, so this is SetPrefab(null). The registry with TowerMgr is then told the cell is empty and m_PlanePrefab is dropped. The real plane is still parented to the cell, in mid-air. The cell also never reaches MergeMgr's empty set, because that only happens through SetInfo.

The fix is to make the cell remember, in its own field, the plane it lifted. OnBeginDrag stores the plane there after it passes the lock and box checks. OnDrag moves only that plane. OnEndDrag acts only when the field is set, takes the plane from it, and clears it before choosing a branch, so every release path ends the drag. That includes the delete-panel path, which returns without placing the plane. A refused drag on a locked or box cell leaves the field null. Its OnDrag and OnEndDrag then stay inert no matter what the selection holds, which is what the present check on selectedObject was trying to express.

I keep writing eventData.selectedObject in OnBeginDrag, and keep nulling it where the present code does, so the single-pointer behaviour and anything else that watches the selection see exactly what they see today. I also leave it set on the delete-panel path, as now. The delete panel, when cancelled, puts the plane back through m_Grid.SetPrefab(m_Grid.PlanePrefab), so it relies on the cell's PlanePrefab, not on the selection. Clearing my own field there does not affect it.

I considered tagging or comparing the selection against the stored plane instead, for example ignoring events when the two differ. That still strands the plane whenever another pointer clears the selection, which is exactly the first case. The cell needs a reference that nothing outside it can overwrite, so a private field is the right place.

The position has the same per-pointer problem. OnDrag and the shooter check both read Input.mousePosition, which on touch screens follows only the primary touch. With two fingers down, the plane would chase the wrong finger, and the shooter ray would be cast from the wrong point. I switch both to eventData.position, which belongs to the pointer that owns this drag. With a mouse, or with a single touch, the two values are the same screen position, so single-pointer play is unchanged. Passing the Vector2 where Input.mousePosition was passed relies only on Unity's implicit conversion between Vector2 and Vector3.

In the reworked code, the first example keeps the plane under finger A. Releasing it over no UI calls SetPrefab with the stored plane, so it pops back into cell 3, and the tween clears m_IsLock. In the second example the button is never moved, and releasing over cell 5 hands cell 3 and cell 5 to MergeMgr.Merge as before, since pointerEnter is per-pointer and unaffected. The plane the snap-back branch restores is the stored one, not whatever the selection happens to point at. The file header and the OnBeginDrag comment both describe the plane being carried through selectedObject, so I reword them to say the cell holds the plane itself.

A test should pin down several cases. First, a drag begun on an unlocked cell, followed by an external change of the event system's selection to null or to another object, still moves and returns the original plane. Second, after that release the cell is unlocked once the tween ends. Third, a drag attempted on a locked or box cell moves nothing and does not call SetPrefab even when the selection is non-null. Fourth, a single-pointer drag that snaps back, merges or opens the delete panel behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs one cell of the merge board. Init loads the stored GridInfo for its id and type, and
  * SetInfo either places a pooled plane in the cell or marks the cell empty. SetInfo also keeps
- * MergeMgr's empty-cell set and TowerMgr's registry in step. A drag lifts the plane and carries it
- * through the pointer event's selectedObject. On release the plane may change the shooter, open
+ * MergeMgr's empty-cell set and TowerMgr's registry in step. A drag lifts the plane, and the cell
+ * itself holds on to that plane until release, so the event system's shared selection cannot
+ * steer it. On release the plane may change the shooter, open
  * the delete panel, snap back, or merge with another cell through MergeMgr. The lock flag blocks
  * dragging while a placement tween plays, and boxes are opened by a click instead of dragged.
  */
@@ -32,6 +33,13 @@
         /// Cleared here only after a double-tap placement finishes; it is set by other code.
         /// </summary>
         private bool m_IsMerge;
+
+        /// <summary>
+        /// The plane this cell lifted in OnBeginDrag, or null while this cell has no drag running.
+        /// OnDrag and OnEndDrag act only on it, never on the event system's selection, which is
+        /// shared by every pointer and can be changed or cleared by another touch mid-drag.
+        /// </summary>
+        private PlanePrefab m_DragPlane;
 
         public bool IsMerge
         {
@@ -192,33 +200,39 @@
             // dragged.
             planePrefab.transform.DOKill();
             planePrefab.transform.localScale = Vector3.one;
-            // selectedObject carries the plane through OnDrag and OnEndDrag; setting it back to
-            // null ends the drag.
+            // The cell remembers the plane it lifted; selectedObject only mirrors it, because any
+            // other pointer may replace or clear the shared selection before this drag ends.
+            m_DragPlane = planePrefab;
             eventData.selectedObject = planePrefab.gameObject;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.selectedObject != null)
-            {
-                // Plane follows the pointer, converted from screen space into the UI.
-                GameExtensions.ScreenPosition2UIPosition(TMonoSingleton<GameCamMgr>.S.gameplayCamera, TMonoSingleton<UIMgr>.S.uiRoot.uiCamera, Input.mousePosition, eventData.selectedObject.transform);
+            // A refused drag, or one whose selection was changed by another pointer, moves nothing
+            // but this cell's own lifted plane.
+            if (m_DragPlane != null)
+            {
+                // Plane follows this drag's own pointer, converted from screen space into the UI.
+                GameExtensions.ScreenPosition2UIPosition(TMonoSingleton<GameCamMgr>.S.gameplayCamera, TMonoSingleton<UIMgr>.S.uiRoot.uiCamera, eventData.position, m_DragPlane.transform);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (eventData.selectedObject != null)
-            {
+            if (m_DragPlane != null)
+            {
+                // Every release below ends this cell's drag, including the delete-panel path.
+                PlanePrefab dragPlane = m_DragPlane;
+                m_DragPlane = null;
                 if (eventData.pointerEnter == null)
                 {
                     // Released over no UI: a ray hit on the shooter switches its model to this
                     // plane's level, and the plane returns to this cell either way.
-                    if (TMonoSingleton<ShooterMgr>.S.CheckRayShooter(Input.mousePosition))
+                    if (TMonoSingleton<ShooterMgr>.S.CheckRayShooter(eventData.position))
                     {
                         TMonoSingleton<ShooterMgr>.S.ChangeShooterModel(Info.level);
                     }
-                    SetPrefab(eventData.selectedObject.GetComponent<PlanePrefab>());
+                    SetPrefab(dragPlane);
                     eventData.selectedObject = null;
                     return;
                 }
@@ -233,7 +247,7 @@
                 else if (eventData.pointerEnter.GetComponent<GridItem>() == null)
                 {
                     // Released over UI that is not a cell: the plane snaps back.
-                    SetPrefab(eventData.selectedObject.GetComponent<PlanePrefab>());
+                    SetPrefab(dragPlane);
                     eventData.selectedObject = null;
                     return;
                 }
